Clicking by name can fail even when the player plainly sees and can press a button of that name. Today the click looks only at the first object with that name in scene order. If that object is a hidden copy, such as a button in an inactive panel, or a label that has no button, the click is refused. An active, interactable button of the same name further on is never tried. A click should reach the first button of that name that the player could actually press. This matters for screens that reuse names across panels.

Today `Click` resolves the name with `Find(name)` and takes that object's `Button`. It then refuses the click if the button is missing, inactive in the hierarchy or not interactable. `Find` stops at the first match in scene order and does not care whether that match is shown. So the active and interactable checks run against only one candidate, and that candidate may be the wrong one.

Here is a concrete case. Suppose an inactive root `Menu` holds a button `Next`, and an active root `Game` later holds an interactable button `Next`. Under the present lines, `Find("Next")` returns `Menu/Next`. Its `activeInHierarchy` is false, so `Click("Next")` returns false and nothing is invoked. A real player would have pressed the visible `Game/Next` without trouble. A second case has the same shape: an active object named `Next` that carries only a `Text` comes first, and the real button comes after it. `GetComponent<Button>()` gives null, and the click is again refused.

The cause is that "which object" and "can it be clicked" are decided separately, in that order. The fix is to decide them together. I walk the scene in the same order as `Find` and return the first object of that name that is active in the hierarchy and has an interactable `Button`. Only if no such object exists does `Click` return false.

I considered changing `Find` itself to skip inactive objects. That would be wrong. Tests use `Host.Find` to inspect objects, including hidden ones and children through `.children`. Its contract, "the first object of that name, in scene order", has to stay. I also considered collecting every match and then filtering. A dedicated recursive search is simpler and can stop early.

The new search can prune whole inactive branches. If a node is not `activeInHierarchy`, nothing beneath it is either, so there is no need to descend. At a matching node that has no interactable button, the search keeps going into that node's children and then on to later siblings and roots. A button whose parent shares its name is therefore still found. Scene order is kept: the node itself is checked before its children, and roots are visited in `Engine.roots` order. When only one object has the name, the result is the same as today. It is clicked if it is active and interactable and refused otherwise. So the existing checks, such as `Click("End")` returning false while `End` is not interactable and true afterwards, behave as before. The only exception would be a second, pressable `End` elsewhere, which is exactly the case being fixed.

The comment above `Click` stays true, but it needs a sentence saying which object gets the click when names repeat. The comment on `Find` should state that hidden objects count, so nobody assumes it matches `Click`. `Screen` and `Settle` need no change.

A test should build two same-named buttons, the first under an inactive parent and the second active. It should check that `Click` returns true and that only the second button's listener ran. A second test should cover the reverse: with only the hidden one present, `Click` returns false and its listener is not called. A third should put a non-interactable button ahead of an interactable one of the same name and expect the interactable one to fire.

@@ -13,7 +13,7 @@
         Engine.RunUntilIdle(60f);
     }
 
-    // The first object of that name, in scene order.
+    // The first object of that name, in scene order, whether it is shown or hidden.
     public static GameObject Find(string name)
     {
         foreach (GameObject root in Engine.roots)
@@ -36,12 +36,35 @@
     }
 
     // As in Unity, only a button that is active in the hierarchy and interactable takes a click.
+    // Several objects may share a name (a hidden panel and a shown one, say); the click goes to the
+    // first of them, in scene order, that can take it, as that is the one the player sees and hits.
     public static bool Click(string name)
     {
-        Button button = Find(name)?.GetComponent<Button>();
-        if (button == null || !button.gameObject.activeInHierarchy || !button.interactable) return false;
-        button.onClick.Invoke();
-        return true;
+        foreach (GameObject root in Engine.roots)
+        {
+            Button button = FindClickable(root, name);
+            if (button == null) continue;
+            button.onClick.Invoke();
+            return true;
+        }
+        return false;
+    }
+
+    // Skips inactive branches: nothing under them can be seen or clicked.
+    private static Button FindClickable(GameObject go, string name)
+    {
+        if (!go.activeInHierarchy) return null;
+        if (go.name == name)
+        {
+            Button button = go.GetComponent<Button>();
+            if (button != null && button.interactable) return button;
+        }
+        foreach (GameObject child in go.children)
+        {
+            Button found = FindClickable(child, name);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     public static string Screen()
